Playlists that share a name are not handled well. When folder data is sent, the child and track counts shown for each playlist come from a lookup by name. Two playlists with the same title in different folders can therefore both show the counts of whichever one that lookup finds. The flat playlist list has a related gap: it shows only bare leaf names, so two "Favorites" lists under "Rock" and "Jazz" look identical. Counts should always belong to the playlist actually listed. Each entry in the flat list should also say which folders it sits in, so users can pick the right one.

This class browses the playlist tree in two ways. GetItems lists the children of one playlist, or its tracks when it has none. GetLinearList returns every non-auto leaf playlist in one flat list. Both start from rows of the Playlists table, which carry IDPlaylist, PlaylistName and ParentPlaylist. Both then lose some of that identity along the way.

In GetItems, each non-auto child row with SendFolderData on gets its Album and Artist labels from a playlist object. That object comes from C.SDBA[name], where name is PlaylistName. The row's own IDPlaylist is already in hand as pl.ID, yet the lookup goes by title. Playlist titles are not unique across folders. When two rows share a title, the indexer can only return one object, probably the first it finds. Both nodes then show the same "Playlists: " and "Tracks: " counts, and one of them is wrong. The rest of the file already uses get_PlaylistByID(int.Parse(...)) for track lists and counts, so the name lookup is the odd one out.

The fix there is small. I look the playlist up with C.SDBA.get_PlaylistByID(int.Parse(pl.ID)) instead of by name. pl.ID is IDPlaylist from the same row, and it is the value a client sends back as parentId when it opens that node. The header counts then match what the client sees after drilling in. The result is assigned to the existing SongsDB.SDBPlaylist variable and its ChildPlaylists and Tracks are read as before. GetItemCount and GetSdbList already treat the get_PlaylistByID result as a playlist with Tracks, so this should compile without any cast. That still has to be checked against the interop type. The labels, the "Empty playlist" fallback and the auto playlist branch stay exactly as they are. The comment above the branch says "looked up by name", so it needs rewording.

Take two top-level folders, "Rock" (ID 3) and "Jazz" (ID 8), each with a child called "Favorites": ID 5 with 12 tracks under Rock, and ID 9 with 4 tracks under Jazz. Opening "8" today runs C.SDBA["Favorites"]. That may resolve to playlist 5 and label ID 9 "Tracks: 12", although opening it then lists 4 tracks. With the ID lookup, the node for ID 9 reads "Tracks: 4", and the node for ID 5 under Rock reads "Tracks: 12".

GetLinearList has the matching gap. It queries the non-auto playlists in name order, collects the distinct ParentPlaylist values, and keeps rows whose ID is not a parent. Each leaf becomes a node with only ID, Title and DataType. In the example above that gives two nodes titled "Favorites" with IDs 5 and 9 and nothing else to tell them apart. A flat list exists precisely so users can pick a target without walking the tree, so it needs to say where each entry lives.

I put the folder path into Album rather than into Title. GetItems already uses Album as a secondary line, and Title staying the plain name keeps anything that matches on it working. Top-level leaves get no Album at all. Album is null today and stays null for them, so single-level libraries see no change. Nested leaves get the names of their ancestors, outermost first, joined with " / ". In the example, ID 5 gets Album "Rock" and ID 9 gets "Jazz". A playlist three levels down, such as 80s under Decades under Rock, gets "Rock / Decades". I keep the separator in one constant so the header comment, the helper and any later use agree.

To build the paths I need names and parents of the ancestors. I considered widening the existing query to include auto playlists and filtering in memory. That would change which rows count as non-auto whenever IsAutoPlaylist holds something other than 0 or 1. The SQL says IsAutoPlaylist = 0, while GetItems tests the string against "1", and these two tests are not guaranteed to agree. So the leaf query, the parents computation and the name ordering stay exactly as they are. A second, unfiltered query reads IDPlaylist, PlaylistName and ParentPlaylist into two dictionaries keyed by ID. It costs one extra pass over a small table, once per call, and the leaf set and its order stay the same.

The walk itself goes in a private static helper. It starts at the leaf's ParentId and, while the ID is not "0" and is known, adds that playlist's name and moves to its parent. Since IDs are compared as strings everywhere else in this method, I keep them as strings here too. The top-level parent is the string "0", the same value GetItems queries for the root.

Edge cases matter in the walk. A ParentPlaylist that points at a missing row should end the path rather than throw, so the loop checks ContainsKey before indexing. A corrupted table where a playlist is its own ancestor must not hang the request. A visited set stops the walk the first time an ID repeats, and whatever names were collected up to then are returned. An empty result maps to null rather than an empty string, so top-level leaves match today's output exactly.

The helper reads all ancestors from the unfiltered dictionaries. If an auto playlist ever sat above a normal one, its name would still appear in the path. That is right, because it is still the folder the user sees in the tree.

Laziness needs care. GetLinearList returns a deferred Where/Select over pls. Both dictionaries are filled eagerly in a foreach before the return statement, so the deferred lambdas only read completed data. Enumerating the result twice gives the same paths both times.

Callers notice two things. GetItems labels are now per playlist rather than per title. GetLinearList nodes for nested leaves now carry an Album string, with everything else unchanged. The generic LibraryItemBase members and the Library registration of new Playlist(c) are untouched, so construction and type dispatch work as before. I update the file header and the GetLinearList summary to describe the ID lookup and the Album path.

A test should pin down the following. Two same-named children under different parents get their own track counts in GetItems. GetLinearList yields Album null for a leaf directly under 0. It yields "Rock" and "Jazz" for the two Favorites and "Rock / Decades" for a deeper leaf. It still yields only 7 for playlists 5 (parent 0) and 7 (parent 5), now with Album set to playlist 5's name. Finally, a self-referencing ParentPlaylist row terminates and returns a finite path.

@@ -2,9 +2,10 @@
  * Browses the playlist tree. Root ID "-1" maps to parent 0; a playlist with child playlists lists
  * those children, and one without children lists its tracks. Child rows come from the Playlists
  * table through Db, while track lists and counts come from playlist objects fetched through C.SDBA
- * by name or by ID. GetItemCount follows the same rule, returning the child count if there is one
- * and otherwise the track count. GetLinearList flattens the tree to the non-auto playlists that
- * are no other playlist's parent.
+ * by ID, so playlists that share a name never stand in for one another. GetItemCount follows the
+ * same rule, returning the child count if there is one and otherwise the track count.
+ * GetLinearList flattens the tree to the non-auto playlists that are no other playlist's parent,
+ * and names the folders above each of them in its Album, joined with " / ".
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,9 @@
 {
     public class Playlist : LibraryItemBase
     {
+        // Joins the names of the folders above a playlist in GetLinearList results.
+        private const string PathSeparator = " / ";
+
         public Playlist(Controller c) : base(c, DataType.Playlist)
         {
 
@@ -49,11 +53,12 @@
                 SongsDB.SDBPlaylist playlist;
 
                 // For regular playlists with SendFolderData on, the playlist object is looked up
-                // by name to count its children and tracks. If both labels come out empty, the
+                // by its ID to count its children and tracks, so playlists that share a name in
+                // different folders each get their own counts. If both labels come out empty, the
                 // node is shown as "Empty playlist". Auto playlists only get a fixed label.
                 if (MMRS.Instance.Settings.SendFolderData && isAutoPlaylist != "1")
                 {
-                    playlist = C.SDBA[name];
+                    playlist = C.SDBA.get_PlaylistByID(int.Parse(pl.ID));
                     pl.Album = FormatOrEmpty("Playlists: ", playlist.ChildPlaylists.Count);
                     pl.Artist = FormatOrEmpty("Tracks: ", playlist.Tracks.Count);
                     if (string.IsNullOrEmpty(pl.Album + pl.Artist))
@@ -110,6 +115,9 @@
         /// values, and keeps only playlists whose ID is not among them, i.e. the leaves. For
         /// example, playlists 5 (parent 0) and 7 (parent 5) yield only 7. IDs are compared as
         /// strings, and results keep the name order that ignores a leading "the ".
+        /// Each leaf carries the names of the playlists above it in Album, outermost first and
+        /// joined with PathSeparator, so leaves that share a name can be told apart. Leaves
+        /// directly under the root leave Album unset.
         /// </summary>
         public IEnumerable<LibraryNode> GetLinearList()
         {
@@ -120,8 +128,43 @@
             // Now get a list of all parents
             var parents = pls.Select(p => p.ParentId).Distinct().ToList();
 
-            // Lastly return all playlists that are not a parent of any other playlist
-            return pls.Where(p => !parents.Contains(p.Id)).Select(w => new LibraryNode { ID = w.Id, Title = w.Name, DataType = DataType.Playlist });
+            // Names and parents of every playlist, auto playlists included, to resolve the
+            // folders above each leaf
+            var names = new Dictionary<string, string>();
+            var parentOf = new Dictionary<string, string>();
+            foreach (var p in Db.Query("SELECT IDPlaylist, PlaylistName, ParentPlaylist FROM Playlists"))
+            {
+                var id = p.GetString("IDPlaylist");
+                names[id] = p.GetString("PlaylistName");
+                parentOf[id] = p.GetString("ParentPlaylist");
+            }
+
+            // Lastly return all playlists that are not a parent of any other playlist, with the
+            // path of the folders they sit in
+            return pls.Where(p => !parents.Contains(p.Id)).Select(w => new LibraryNode { ID = w.Id, Title = w.Name, DataType = DataType.Playlist, Album = GetFolderPath(w.ParentId, names, parentOf) });
+        }
+
+        /// <summary>
+        /// Walks up from parentId and returns the names of the playlists passed, outermost first
+        /// and joined with PathSeparator, or null for playlists directly under the root (parent 0).
+        /// The walk stops at 0, at an ID missing from the table, or at an ID already visited, so a
+        /// broken or circular ParentPlaylist chain cannot loop forever.
+        /// </summary>
+        private static string GetFolderPath(string parentId, IDictionary<string, string> names, IDictionary<string, string> parentOf)
+        {
+            var parts = new List<string>();
+            var visited = new HashSet<string>();
+            var id = parentId;
+            while (id != null && id != "0" && names.ContainsKey(id) && visited.Add(id))
+            {
+                parts.Add(names[id]);
+                id = parentOf[id];
+            }
+
+            if (parts.Count == 0)
+                return null;
+            parts.Reverse();
+            return string.Join(PathSeparator, parts);
         }
     }
 }
